The spline always uses natural ends: the second derivative is forced to zero at the first and last point. A caller therefore cannot say how steeply the curve should leave the first point or arrive at the last one. For curves such as gamma tables, that is often exactly what is known, for example a flat start or a given end slope. Callers should be able to give a first derivative for either end through `StartSlope` and `EndSlope`. An end left unset stays natural, so existing users get the same curve as today.

Today PreCompute solves the tridiagonal system for the second derivatives y2 with natural boundary conditions hard-coded at both ends. Before the forward sweep it sets u[0] and y2[0] to zero. Before the back-substitution it sets y2[n - 1] to zero. Interpolate then evaluates the usual cubic on the interval it finds by binary search, using y_list and y2 at both ends of that interval. The slope of the curve at the ends is whatever falls out of those zero-curvature conditions, and no caller can influence it.

This is a real gap for what the class is used for. The gamma lookup table is built from a handful of key/value pairs and sampled at every integer from the first key onward. With natural ends, the curve near the first and last key behaves like a straight line through the neighbouring points. If the intended response should start flat or meet the top at a given steepness, the only workaround is to add extra fake points. That distorts the curve elsewhere. A clamped end condition is the standard answer: fix S'(x0) or S'(xn) and let the second derivative there be whatever it needs to be.

I want each end to be independent and optional. So the state is two nullable doubles, startSlope and endSlope, exposed as StartSlope and EndSlope. Null means natural, which is the default, so nothing changes for code that never touches them. Config only creates an interpolator, adds points and calls Interpolate, so it keeps getting byte-identical tables. The setters also set y2 to null, for the same reason Add does: a changed boundary makes the cached second derivatives wrong, and the next Interpolate must recompute them. I am not tying the slopes to Clear. They describe the kind of curve wanted rather than the data, so they survive a Clear, and I say so in Clear's comment.

I considered a single method taking both slopes. I also considered an enum for the boundary mode with separate slope values. Two nullable properties fit better. One end clamped and the other natural is a perfectly normal case, and the nullable already carries both the mode and the value without a second field that could disagree with it.

For the math I keep the existing reduced form. After the forward sweep each row reads y2[i] = y2[i] * y2[i + 1] + u[i], where the stored y2[i] is the coefficient and u[i] the reduced right side. The back loop already relies on this. The clamped start condition is (y1 - y0)/h0 - h0/3 * y2[0] - h0/6 * y2[1] = s. Rearranged, it gives y2[0] = -0.5 * y2[1] + 3/h0 * ((y1 - y0)/h0 - s). So the coefficient is -0.5 and u[0] = 3/h0 * ((y1 - y0)/h0 - s), and the inner loop can consume these exactly as it consumes the natural zeros now.

At the far end the condition is y2[n - 2] + 2 * y2[n - 1] = 6/h * (e - (y[n - 1] - y[n - 2])/h). Substituting the reduced row for y2[n - 2] gives y2[n - 1] = (un - 0.5 * u[n - 2]) / (0.5 * y2[n - 2] + 1), with un = 3/h * (e - slope of the last interval). After that the existing back loop from n - 2 downward runs unchanged. With no end slope I keep y2[n - 1] = 0, which is what that formula would give with both terms zeroed anyway.

Edge cases matter because the new branches read x_list[1] and x_list[n - 2]. With a single point, the present code goes through PreCompute without touching any neighbour, then divides by a zero h in Interpolate. I don't want setting a slope to turn that into an index exception, so both clamped branches also require n > 1 and otherwise fall back to the natural lines. With zero points the natural line already writes y2[0] into an empty array, and that stays as it is. Two points with both slopes set is the interesting small case. The inner loop does not run, the start branch sets up row 0, the end branch solves for y2[1] from it, and back-substitution fills y2[0]. That gives the Hermite cubic through the two points.

Take points (0,0) and (1,1). Under the present lines y2 is all zeros, so Interpolate(0.25) is just a * 0 + b * 1 = 0.25, and Interpolate(0.5) is 0.5: a straight line with slope 1 at both ends. Now set StartSlope and EndSlope to 0. Then h0 = 1, y2[0] = -0.5 and u[0] = 3. The end gives un = -3 and y2[1] = (-3 - 1.5) / 0.75 = -6, and back-substitution gives y2[0] = -0.5 * -6 + 3 = 6. At x = 0.5, a = b = 0.5 and both curvature factors are -0.375, so the terms cancel and the value stays 0.5. At x = 0.25, a = 0.75 and b = 0.25. The curvature part is (-0.328125 * 6 + -0.234375 * -6) / 6 = -0.09375, so the result is 0.15625. That matches 3x² - 2x³, the flat-ended cubic through those points. The slope at 0 is 1 - 6/3 + 6/6 = 0, as requested.

Extrapolation outside the key range is unchanged in mechanism. Interpolate still uses the first or last interval's cubic. With a clamped end, that cubic now has the requested slope at the boundary and continues smoothly past it.

Comments need to follow the behaviour. The header must stop calling the spline natural unconditionally and must mention that a slope change also drops y2. The block comment in PreCompute describing the natural boundary has to explain the clamped first row. Clear's comment should state that the slopes are kept.

A test should pin down three things. First, with no slopes set the output is identical to today's on an arbitrary point set, which protects the gamma table. Second, the two-point example above with zero slopes gives 0.15625 at 0.25. Third, a numeric derivative at each clamped end approaches the requested slope, with one end clamped and the other left natural. It should also check that changing StartSlope after a first Interpolate changes the next result, which proves the cache is invalidated.

@@ -1,8 +1,10 @@
 /*
- * Natural cubic spline through points kept sorted by x. PreCompute fills the second derivatives y2
- * lazily, on the first Interpolate after the point set changes. Interpolate then finds the
- * enclosing interval by binary search and evaluates the cubic there. Add drops the cached y2 so
- * the next Interpolate recomputes it.
+ * Cubic spline through points kept sorted by x. Each end is natural (y2 zero there) unless a slope
+ * has been set for it through StartSlope or EndSlope, in which case the curve leaves or reaches
+ * that end with the given first derivative. PreCompute fills the second derivatives y2 lazily, on
+ * the first Interpolate after the point set or a boundary slope changes. Interpolate then finds
+ * the enclosing interval by binary search and evaluates the cubic there. Add and the slope
+ * setters drop the cached y2 so the next Interpolate recomputes it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,6 +21,34 @@
         //Y-axis  2nd derivative
         private double[] y2;
 
+        //First derivative wanted at the first and last point; null leaves that end natural
+        private double? startSlope;
+        private double? endSlope;
+
+        //	Slope dy/dx the curve must have at the smallest x, or null for a natural end
+        public double? StartSlope
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return startSlope; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                startSlope = value;
+                y2 = null;
+            }
+        }
+
+        //	Slope dy/dx the curve must have at the largest x, or null for a natural end
+        public double? EndSlope
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return endSlope; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                endSlope = value;
+                y2 = null;
+            }
+        }
+
         //	Adding data point
         //	must insure added into ascending order and all Xi are distinct
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,7 +61,7 @@
             y2 = null;
         }
 
-        //	Clear all data
+        //	Clear all data points; StartSlope and EndSlope stay as set
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
@@ -86,10 +116,21 @@
             System.Collections.Generic.IList<double> y_list = points.Values;
             y2 = new double[n];
 
-            // Natural boundary: y2 is zero at both ends. The first loop is the forward sweep of
-            // the tridiagonal system, with u holding the reduced right side; the second loop
-            // back-substitutes from the end.
-            u[0] = y2[0] = 0;
+            // Each end is natural (y2 zero) unless its slope is set. A set start slope s turns the
+            // first row into 2*h0*y2[0] + h0*y2[1] = 6*((y1-y0)/h0 - s), which in the same reduced
+            // form as the inner rows gives y2[0] = -0.5 and u[0] = 3/h0*((y1-y0)/h0 - s). The first
+            // loop is the forward sweep of the tridiagonal system, with u holding the reduced
+            // right side; the second loop back-substitutes from the end.
+            if (startSlope.HasValue && n > 1)
+            {
+                double h0 = x_list[1] - x_list[0];
+                y2[0] = -0.5;
+                u[0] = (3.0 / h0) * ((y_list[1] - y_list[0]) / h0 - startSlope.Value);
+            }
+            else
+            {
+                u[0] = y2[0] = 0;
+            }
             for (int i = 1; i < n - 1; i++)
             {
 
@@ -100,7 +141,18 @@
                 double q = (y_list[i + 1] - y_list[i]) / (x_list[i + 1] - x_list[i]) - (y_list[i] - y_list[i - 1]) / (x_list[i] - x_list[i - 1]);
                 u[i] = (6.0 * q / p1 - p2 * u[i - 1]) / p;
             }
-            y2[n - 1] = 0;
+            if (endSlope.HasValue && n > 1)
+            {
+                // The last row is h*y2[n-2] + 2*h*y2[n-1] = 6*(e - (y[n-1]-y[n-2])/h); with y2[n-2]
+                // taken from its reduced row it solves directly for y2[n-1].
+                double hn = x_list[n - 1] - x_list[n - 2];
+                double un = (3.0 / hn) * (endSlope.Value - (y_list[n - 1] - y_list[n - 2]) / hn);
+                y2[n - 1] = (un - 0.5 * u[n - 2]) / (0.5 * y2[n - 2] + 1.0);
+            }
+            else
+            {
+                y2[n - 1] = 0;
+            }
             for (int k = n - 2; k >= 0; k--)
             {
                 y2[k] = y2[k] * y2[k + 1] + u[k];
